The dialog offers a Yes / No / Never button set, but nothing remembers a "Never" answer. Each screen that uses that set has to store the choice itself and check it before calling Show. Otherwise the prompt the user asked never to see again comes back on the next launch.

The dialog should be able to record a "never" answer for a given dialog key, keep it across sessions, and forget it again on request. It also needs a way to show a dialog only when it has not been suppressed, so callers don't repeat this bookkeeping.

Today the class is a persistent singleton. Awake keeps the object inactive, and both Show overloads copy the parent, message, buttons, pivot and size into the inherited fields before calling gameObject.SetActive(true). There is no condition on that path: every call to Show activates the dialog. The YES_NO_NEVER property builds a third button whose handler name is "DialogNeverPressed". The dialog only passes that name along. It keeps nothing about which dialog the answer belonged to, and nothing makes the answer last. So the "Never" button is a promise the class cannot keep by itself. Every caller that offers it would have to invent its own storage and its own check before calling Show.

The need is a per-dialog memory of the "never" answer plus a way to show that respects it. The obvious storage is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives restarts. That is the whole point of "never". I key each record by a caller-chosen string rather than by the message text. Messages come from TextStrings and may be localised or reworded, and a wording change must not silently bring back a dialog the user dismissed for good.

I add an inspector field, neverPrefsPrefix, defaulting to "Dialog.Never.", next to the other default settings. The prefix keeps these keys in their own namespace inside PlayerPrefs. A project can change it in the inspector if it clashes with other keys. Three small public methods sit at the end of the class. Suppress writes 1 under prefix plus key and saves. IsSuppressed reads that key with a default of 0 and compares it to 1. ClearSuppression deletes the key and saves, so a settings screen can offer "show all tips again". I call PlayerPrefs.Save explicitly, because a "never" answer that is lost when the app is killed before a normal quit would be a visible bug.

For showing, I considered putting the check inside the existing Show methods. I reject that. Show has no key parameter, and the current callers (the exit confirmation in the main menu and the test screen) must behave exactly as they do now. Instead I add ShowUnlessSuppressed in two forms that mirror the two Show overloads. One uses the inspector defaults for pivot and size, the other takes them explicitly. Both take the key first and return a bool: true when the dialog was shown, false when it was skipped. A caller that needs a fallback, such as taking the default action when the prompt is suppressed, can branch on that result. The short form delegates to the long one, and the long one delegates to the existing six-argument Show, so activation still happens in exactly one place.

The Never button still only reports the choice to its handler through the method name. I do not try to intercept it inside Dialog. The handler lives on the parent plane and probably runs through LayoverDialog's button handling, which still has to be checked. Hooking into that would mean guessing at code this class does not own. The contract becomes: the handler for DialogNeverPressed calls Dialog.instance.Suppress with the same key it passed to ShowUnlessSuppressed. I document this on YES_NO_NEVER and in the file's header comment. The header currently describes only the show path and the cached button sets, so it would otherwise become incomplete.

Edge cases. A null or empty key means the caller has no identity for the dialog. IsSuppressed returns false for it and Suppress ignores it, so ShowUnlessSuppressed with an empty key behaves like a plain Show. ClearSuppression also ignores empty keys, rather than deleting a key equal to the bare prefix. The stored value is compared to 1 exactly. If an unrelated 0 or another number ever sits under the key, the dialog is not suppressed. The singleton setup in Awake is untouched, so a duplicate instance arriving with a later scene is still destroyed. Its inspector prefix never matters, because callers always go through Dialog.instance.

For example, suppose a caller uses the key "exitConfirm" with the default prefix. Under the present code, calling Show with YES_NO_NEVER always activates the dialog, whatever the user answered before. Under the new code, the first ShowUnlessSuppressed("exitConfirm", ...) finds no "Dialog.Never.exitConfirm" entry. GetInt yields 0, so the call goes on to Show, activates the object and returns true. After the handler calls Suppress("exitConfirm"), the entry holds 1. The next ShowUnlessSuppressed call returns false and leaves the game object inactive, and message, buttons, width and height keep whatever they held before. After ClearSuppression("exitConfirm"), the same call shows the dialog again and returns true.

Nothing existing changes for current callers. Show keeps both signatures and its behaviour, and DISMISS, YES_NO and YES_NO_NEVER return the same cached arrays with the same texts and handler names. The default width, height and pivot are unchanged. The only new persistent data is the prefixed PlayerPrefs keys, and they are written only when someone calls Suppress.

A test should pin down several things. A fresh key is not suppressed, and ShowUnlessSuppressed returns true and activates the object. After Suppress, it returns false and the object stays inactive. ClearSuppression restores the first behaviour. An empty key is never suppressed even after Suppress is called with it. Two different keys do not affect each other. The test should clear its keys afterwards so runs stay independent.

@@ -2,7 +2,8 @@
  * A dialog singleton that persists across scene loads and is built on LayoverDialog. It stays
  * inactive until Show copies the parent, message, buttons, size and pivot into the inherited
  * fields and activates it. It offers three button sets, each created on first access and then
- * cached. Each button names its handler as a string.
+ * cached. Each button names its handler as a string. A "never" answer can be remembered per
+ * dialog key in PlayerPrefs, and such a dialog can be shown only while it is not suppressed.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The Never button only reports the choice to its handler; that handler should call Suppress
+	/// with the same key that was given to ShowUnlessSuppressed so the choice is honoured later.
+	/// </summary>
 	public ButtonDetails[] YES_NO_NEVER
 	{
 		get {
@@ -83,6 +88,8 @@
     public float defaultDialogWidth = 0.6f;
     public float defaultDialogHeight = 0.3f;
     public Vector2 defaultDialogPivot = new Vector2(0.2f, 0.35f);
+    // Prefix for the PlayerPrefs keys that record a "never" answer for a dialog key.
+    public string neverPrefsPrefix = "Dialog.Never.";
 	
 	void Awake()
 	{
@@ -117,6 +124,25 @@
 		Show(parentPlane, message, buttons, defaultDialogPivot, defaultDialogWidth, defaultDialogHeight);	
 	}
 	
+	/// <summary>
+	/// Shows the dialog with the default pivot and size unless the user has answered "never"
+	/// for the given key. Returns true when the dialog was shown.
+	/// </summary>
+	public bool ShowUnlessSuppressed(string neverKey, GameObject parentPlane, string message, ButtonDetails[] buttons)
+	{
+		return ShowUnlessSuppressed(neverKey, parentPlane, message, buttons, defaultDialogPivot, defaultDialogWidth, defaultDialogHeight);
+	}
+	
+	public bool ShowUnlessSuppressed(string neverKey, GameObject parentPlane, string message, ButtonDetails[] buttons, Vector2 dialogPivot, float width, float height)
+	{
+		if (IsSuppressed(neverKey))
+		{
+			return false;
+		}
+		Show(parentPlane, message, buttons, dialogPivot, width, height);
+		return true;
+	}
+	
 	public void Show(GameObject parentPlane, string message, ButtonDetails[] buttons, Vector2 dialogPivot, float width, float height)
 	{
 		this.parentPlane = parentPlane;
@@ -131,4 +157,40 @@
 		// Activating the object starts its OnGUI drawing. Awake kept it inactive until now.
 		gameObject.SetActive(true);	
 	}
+	
+	/// <summary>
+	/// Records that the user chose "never" for this key, typically from a DialogNeverPressed handler.
+	/// An empty key is ignored.
+	/// </summary>
+	public void Suppress(string neverKey)
+	{
+		if (string.IsNullOrEmpty(neverKey))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(neverPrefsPrefix + neverKey, 1);
+		PlayerPrefs.Save();
+	}
+	
+	public bool IsSuppressed(string neverKey)
+	{
+		if (string.IsNullOrEmpty(neverKey))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(neverPrefsPrefix + neverKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Forgets an earlier "never" answer so the dialog can be shown again.
+	/// </summary>
+	public void ClearSuppression(string neverKey)
+	{
+		if (string.IsNullOrEmpty(neverKey))
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(neverPrefsPrefix + neverKey);
+		PlayerPrefs.Save();
+	}
 }
